The six custom data specs each carry their own copy of the same rule for choosing between the text a bound property supplies and the spec's inherited conversion. Only some copies explain parts of it, and nothing keeps them in step, so a correction made in one spec can easily miss the other five and leave values displayed inconsistently. The rule should live in one place that all six follow. Conversion results, rebinding, binding to null and the way specs are created must all stay exactly as they are today; this is a restructuring with no visible effect.

Each of the six specs does two things beyond what it inherits. It remembers a SimProperty handed to BindToProperty, and in ConvertToString it asks whether that property is there and reports IsValue2StringCallbackDefined. If both hold, the text comes from Value2String applied to the property's own Value. Otherwise the inherited ConvertToString gets the value and the context. The condition, the callback call and the fallback are spelled out identically in the integer, list, option, quantity, real and string versions.

The trouble is not that any copy is wrong now, but that this is one decision written six times. The explanation is scattered as well: the integer spec notes that the value argument is ignored on the callback path, the string spec notes that a bound property without a callback falls through, and the other four say nothing. Someone who opens the quantity spec has to compare it with its siblings to learn whether the silence means anything. If the rule ever needs adjusting, six places must be found and changed alike.

The obvious way to share code, a common base class, is closed here. Every spec already derives from its own inherited spec, such as IntegerSpec, OptionSpec or StringSpec, and C# allows only one base class. ICustomSpec is common to all six, but an interface cannot reach the base.ConvertToString of the class that implements it, and widening it would burden any other implementer. What remains is composition: a small internal class, PropertyTextSource, that each spec holds and consults.

The split follows what each side can know. PropertyTextSource knows the property and can tell whether it supplies text. Only the spec can call its inherited conversion, because base is meaningful only inside the class itself. So the shared part answers a yes or no question and hands over the text when the answer is yes, and the spec keeps the fallback. I could pass the fallback in as a delegate instead, but that would create a closure on every conversion and hide a plain base call inside a lambda for no gain.

The shape of that answer matters. It is tempting to have the shared method return null for "no text" and let each spec write a null-coalescing fallback. That would change a result. Today, if a defined callback returns null, ConvertToString returns null. With a coalescing fallback the inherited conversion would step in and show something else. TryGetText therefore returns a bool that says whether the property is responsible for the text, and the out parameter carries whatever the callback produced, null included.

A concrete case for the callback path: take a CustomIntegerSpec bound to a property whose Value is 5 and whose callback turns 5 into "5 items". Calling ConvertToString with 7 gives "5 items" under the present code, because the callback receives the property's Value and not the argument. Under the new code hasText is true, text is set from Value2String applied to the same Value, and the spec returns "5 items" again. The 7 is ignored in both.

The other path is just as direct. A CustomStringSpec that was never bound, asked to convert "abc", has a null property today, so the condition short-circuits and the inherited conversion receives "abc" and the context. Afterwards its source is built around null, hasText is false without the property being touched, and the same inherited call is made with the same arguments. A property that is bound but has no callback takes this route too, which is why the existing comment in the string spec remains true.

I did consider whether the ignored argument deserves correcting while I am here. Handing the passed value to the callback looks more natural for a method that converts a value. But the integer spec describes the present behaviour in so many words, and callbacks are probably written on the assumption that they receive whatever the property holds. Changing that would alter displayed text and might hand a callback a type it does not expect. It is a separate decision, so I keep the behaviour and move its explanation beside the shared call, where it now speaks for all six specs.

I want PropertyTextSource to be immutable. If it had a method that swapped its property, a shallow copy of a spec would share the holder with the spec it came from, and rebinding one would silently rebind the other. With the present plain field, two such copies are independent after copying. I do not know that anything copies specs, but a readonly property inside the source makes the question moot: BindToProperty gives the spec a fresh source, and nobody else's source changes.

Starting every spec with a source built around null, rather than leaving the field null, keeps the six conversion methods free of a check of their own. The null test then exists only inside the source. Field initialisers in C# also run before the base constructor, so even if an inherited constructor were to call the overridden ConvertToString, the source would already be in place. The cost is one tiny object per spec plus one per binding, which is negligible next to the spec itself.

Rebinding keeps its meaning. A second BindToProperty call replaces the source, so the later property wins. Passing null yields a source that never supplies text, which returns conversion to the inherited spec just as assigning null does now. Because the source holds the property itself and reads its Value and callback flag on every conversion, a value or callback changed after binding still shows up in the next conversion. Nothing is captured early.

On the outside nothing moves. The public class names, their type parameters, ICustomSpec and the signatures of ConvertToString and BindToProperty stay as they are, and none of the specs gains a constructor. CreateComponentCommand creates the string and option specs with no arguments, and that keeps compiling and behaving as it does. PropertyTextSource is internal, so it adds nothing to the assembly's public surface. I declare the out variable on its own line, since I do not want this to depend on a recent language version.

Tests should pin the rule from the outside, through the specs. For each of the six, an unbound spec should give the inherited result, a property without a callback should give the inherited result, and a property with a callback should give the callback's text for its own Value even when a different argument is passed. Beyond that I would cover a callback returning null, a second binding, binding to null after a real property, and a property whose Value changes between two conversions. These should all pass both before and after the restructuring.

@@ -3,7 +3,7 @@
  * supply the text shown for a value. BindToProperty stores the property, and ConvertToString then
  * asks it for text through its Value2String callback. The callback is used only when a property is
  * bound and reports the callback as defined. Before binding, or without a callback, the inherited
- * spec's own conversion is returned.
+ * spec's own conversion is returned. PropertyTextSource holds that rule once for all six specs.
  */
 using Melmedex.ACT.Core.SimData;
 using Melmedex.Core;
@@ -11,116 +11,136 @@
 
 namespace Melmedex.ACT.WorkBench.DataSpecs
 {
+    /// <summary>
+    /// Decides for every custom spec whether a bound property or the spec's own conversion supplies
+    /// the text. An instance never changes; a spec that is bound again takes a new one.
+    /// </summary>
+    internal sealed class PropertyTextSource
+    {
+        private readonly SimProperty _property;
+
+        public PropertyTextSource(SimProperty property)
+        {
+            // Null is allowed and gives a source that never supplies text.
+            _property = property;
+        }
+
+        /// <summary>
+        /// Returns false when the spec has to use its inherited conversion. A callback that yields
+        /// null still counts as supplying the text, so the result is true and text is null.
+        /// </summary>
+        public bool TryGetText(out string text)
+        {
+            bool hasText = _property != null && _property.IsValue2StringCallbackDefined;
+
+            // The text is built from the property's current Value, not from the value passed to
+            // the spec, so converting some other value still yields the property's own text.
+            text = hasText ? _property.Value2String(_property.Value) : null;
+            return hasText;
+        }
+    }
+
     public class CustomIntegerSpec<TInt>:IntegerSpec<TInt>, ICustomSpec
     {
         /// <summary>
-        /// Null until BindToProperty is called; while null, every conversion goes to the inherited
-        /// formatter.
+        /// Supplies no text until BindToProperty is called; every conversion then goes to the
+        /// inherited formatter.
         /// </summary>
-        private SimProperty _property;
+        private PropertyTextSource _textSource = new PropertyTextSource(null);
 
         public override string ConvertToString(object value, IExecutionContext context)
         {
-            // On the callback path the value argument is ignored: the text is built from the
-            // property's current Value, so passing some other value still yields the property's
-            // own text.
-            return _property != null && _property.IsValue2StringCallbackDefined ? 
-                _property.Value2String(_property.Value) : 
-                base.ConvertToString(value, context);
+            string text;
+            return _textSource.TryGetText(out text) ? text : base.ConvertToString(value, context);
         }
 
         public void BindToProperty(SimProperty property)
         {
             // A later call replaces the earlier property, and passing null returns conversion to
             // the base spec.
-            _property = property;
+            _textSource = new PropertyTextSource(property);
         }
     }
 
     public class CustomListSpec<TElement>:ListSpec<TElement>, ICustomSpec
     {
-        private SimProperty _property;
+        private PropertyTextSource _textSource = new PropertyTextSource(null);
 
         public override string ConvertToString(object value, IExecutionContext context)
         {
-            return _property != null && _property.IsValue2StringCallbackDefined ? 
-                _property.Value2String(_property.Value) : 
-                base.ConvertToString(value, context);
+            string text;
+            return _textSource.TryGetText(out text) ? text : base.ConvertToString(value, context);
         }
 
         public void BindToProperty(SimProperty property)
         {
-            _property = property;
+            _textSource = new PropertyTextSource(property);
         }
     }
 
     public class CustomOptionSpec:OptionSpec, ICustomSpec
     {
-        private SimProperty _property;
+        private PropertyTextSource _textSource = new PropertyTextSource(null);
 
         public override string ConvertToString(object value, IExecutionContext context)
         {
-            return _property != null && _property.IsValue2StringCallbackDefined ? 
-                _property.Value2String(_property.Value) : 
-                base.ConvertToString(value, context);
+            string text;
+            return _textSource.TryGetText(out text) ? text : base.ConvertToString(value, context);
         }
 
         public void BindToProperty(SimProperty property)
         {
-            _property = property;
+            _textSource = new PropertyTextSource(property);
         }
     }
 
     public class CustomQuantitySpec:QuantitySpec, ICustomSpec
     {
-        private SimProperty _property;
+        private PropertyTextSource _textSource = new PropertyTextSource(null);
 
         public override string ConvertToString(object value, IExecutionContext context)
         {
-            return _property != null && _property.IsValue2StringCallbackDefined ? 
-                _property.Value2String(_property.Value) : 
-                base.ConvertToString(value, context);
+            string text;
+            return _textSource.TryGetText(out text) ? text : base.ConvertToString(value, context);
         }
 
         public void BindToProperty(SimProperty property)
         {
-            _property = property;
+            _textSource = new PropertyTextSource(property);
         }
     }
 
     public class CustomRealSpec<TReal>:RealSpec<TReal>, ICustomSpec
     {
-        private SimProperty _property;
+        private PropertyTextSource _textSource = new PropertyTextSource(null);
 
         public override string ConvertToString(object value, IExecutionContext context)
         {
-            return _property != null && _property.IsValue2StringCallbackDefined ? 
-                _property.Value2String(_property.Value) : 
-                base.ConvertToString(value, context);
+            string text;
+            return _textSource.TryGetText(out text) ? text : base.ConvertToString(value, context);
         }
 
         public void BindToProperty(SimProperty property)
         {
-            _property = property;
+            _textSource = new PropertyTextSource(property);
         }
     }
 
     public class CustomStringSpec:StringSpec, ICustomSpec
     {
-        private SimProperty _property;
+        private PropertyTextSource _textSource = new PropertyTextSource(null);
 
         public override string ConvertToString(object value, IExecutionContext context)
         {
             // A property that is bound but has no callback still falls through to StringSpec's
             // conversion rather than returning null.
-            return _property != null && _property.IsValue2StringCallbackDefined ? 
-                _property.Value2String(_property.Value) : 
-                base.ConvertToString(value, context);
+            string text;
+            return _textSource.TryGetText(out text) ? text : base.ConvertToString(value, context);
         }
 
         public void BindToProperty(SimProperty property)
         {
-            _property = property;
+            _textSource = new PropertyTextSource(property);
         }
     }
 }
